While a user picks presents for a multicode, a screen learns that a present is too expensive only when the add tap is refused with a message. Let screens ask beforehand whether one more unit of a present fits the points balance, always agreeing with the add tap.

Today the points check lives inside the handler for the add tap. It totals price times MulticodeCount over the selected presents, adds the price of one more unit, and shows NOT_ENOUGH_POINTS_MULTICODE when the balance is below that total. The answer exists only as a side effect of tapping, so a screen that wants to grey out an add button has to repeat the arithmetic itself or let the user run into the message.

I want a public yes-or-no question, HasPointsForPresentInMulticode, next to GetMulticodePresentsPrice, and I want the add handler to ask that same question. Leaving the handler's own sum in place beside a new method would be less intrusive, but the two could drift apart, and agreement is the whole point. The handler's sum is also the same total that GetMulticodePresentsPrice already returns, so the new method can build on that. Returning a boolean rather than the remaining points keeps the comparison, including its boundary, in one place.

The boundary needs care: the present check refuses only when the balance is strictly below the total, so the new question must answer yes on equality. With a balance of 120 and 100 points already selected, a 30-point present makes 130; it is refused now, and the new method returns false, so it is still refused with the same message. A 20-point present makes exactly 120; it passes now, and the method returns true.

The question covers points only. Other reasons to refuse a present stay with the handler, and the method's comment should say so, or a screen might read yes as a promise that the tap succeeds. A test should pin down the case just above the balance, the case exactly on it, an empty selection, and that asking leaves MulticodeCount unchanged. Screens still have to start using the answer; until they do, users notice no difference.

@@ -444,6 +444,17 @@
             return GetMulticodePresents().Sum(present => present.GetPrice() * present.MulticodeCount);
         }
 
+        /// <summary>
+        /// Tells whether one more unit of this present fits the points balance together with
+        /// everything already selected. Only points are checked here; the unit cap, availability
+        /// and start present rules are applied when the present is actually added.
+        /// </summary>
+        public bool HasPointsForPresentInMulticode(Present present) {
+            // A total equal to the balance still fits. With 100 points already selected and a
+            // balance of 120, a 20-point present fits and a 30-point one does not.
+            return Engine.Instance.Model.GetPointsAmount() >= GetMulticodePresentsPrice() + present.GetPrice();
+        }
+
         public int GetMulticodePresentsCount() {
             // Total units selected across all presents, not the number of distinct presents.
             return GetMulticodePresents().Sum(present => present.MulticodeCount);
@@ -482,14 +493,8 @@
                 return;
             }
 
-            // Same total as GetMulticodePresentsPrice, plus one more unit of this present. With
-            // 100 points already selected, a 30-point present and a balance of 120, the total of
-            // 130 exceeds 120 and the add is refused.
-            var priceForPresents = GetMulticodePresents()
-                .Aggregate(0, (current, pr) => current + pr.GetPrice() * pr.MulticodeCount);
-            priceForPresents += present.GetPrice();
-
-            if (Engine.Instance.Model.GetPointsAmount() < priceForPresents) {
+            // The same question screens can ask beforehand, so both always give the same answer.
+            if (!HasPointsForPresentInMulticode(present)) {
                 ApplicationMessage.CreateOkMessage(MessageLogicType.NotEnoughPointsForPresent, I18N.NOT_ENOUGH_POINTS_MULTICODE);
                 return;
             }
